A brokered file's copy can appear to run backwards. Giving it a new filename while it is being copied puts it back to pending and discards its progress. A late, lower progress report pulls the recorded value down. Cancelling or invalidating discards the progress, although failing keeps it. Once copying has begun, a file should stay in copying until it reaches a final state, and its progress should never drop. Progress should stay between 0 and 1, with unusable reports leaving it unchanged, so bindings and subscribers can trust what they show.

UpdateAsync builds a fresh payload for each trigger, and each arm of the switch decides for itself what carries over from the current one. The filename is handled once for all of them by the `??=` line above the switch, so a trigger without a name keeps the old one. Copy progress has no such rule. Only the fallback arm, which produces Failed, passes `current.CopyProgress` on. The arms for SetFilename, Invalidate and Cancel leave the argument out, so those payloads get whatever the payload type defaults to, probably zero.

SetFilename is the worst of these because it also hard-codes Pending. The surrounding condition lets triggers through in both Pending and CopyingFile, so a rename in the middle of a copy is accepted and then described as a file that has not started. Take a file in CopyingFile as a.txt at 0.4, and send SetFilename with b.txt. Today the result is Pending, b.txt, with the progress gone. The bytes already copied have not gone anywhere, so the state is simply wrong until the next progress report moves it back to CopyingFile.

ReportCopyProgress has the opposite fault: it trusts its argument completely. The method takes a lock, which suggests calls may come from more than one thread, and a lock makes the calls run one at a time without putting them in the order the work happened. If 0.5 is recorded and a delayed 0.3 arrives, the file now says 0.3. With the new rule it stays at 0.5, because only a report above the recorded value counts.

I want one rule instead of several local patches: the progress changes only through ReportCopyProgress and CompleteSuccessfully, and every other trigger carries it over. For SetFilename that means passing both `current.BrokeredFileState` and `current.CopyProgress` through. The example above then gives CopyingFile, b.txt, 0.4. A file that is still Pending stays Pending when it is named, so the ordinary sequence of naming first and copying afterwards keeps its states. Invalidate and Cancel keep their final states and gain the progress, which puts them in line with what Failed already does.

One alternative is to ignore SetFilename once copying has begun. That would also stop the step backwards, but it would throw away a filename that the method accepts today, and a provider may well learn the real name only after the stream is open. Keeping the new name and leaving the state alone loses nothing. Another alternative is to fix the ordering at whoever reports progress, but the rule belongs with the state: FileBrokerDroid creates these objects in two places, one of them held as an IImportedFileViewModel, and each reporting path would otherwise need its own guard.

The upper end needs care too. CompleteSuccessfully always records 1, so a report of 1.2, which a wrong size estimate could produce, would today be recorded as 1.2 and then drop to 1 on completion. That is the same backwards step in a different place. Capping a report at 1 removes it: the report gives 1 and completion gives 1. The existing comment uses 0.4 as a copying value and completion uses 1, so a fraction is clearly the intended scale. I still have to check that no caller reports percentages, because those would now be capped.

The obvious expression for a value that only rises is `Math.Max`, but it returns NaN when either argument is NaN. A caller that divides zero bytes by a zero length could send exactly that, and one such report would then stick for the rest of the copy. Comparing with `reported > recorded` avoids this, since the comparison is false for NaN and the recorded value stays. At 0.4, a NaN report is recorded as NaN today and leaves 0.4 under the new rule. A negative report loses the comparison against a nonnegative value in the same way.

A report that does not advance the progress still produces a payload and still goes to Notifications. I prefer that to dropping it silently. The first report may be 0 and must still take the file from Pending to CopyingFile, and a late report can still bring a filename. Subscribers may therefore see the same progress twice, which is harmless next to seeing it fall.

Two effects on consumers deserve a check. A view that relies on zero progress to clear its bar after a cancel would now see the last value, though it already has to cope with that for a failure. A caller that restarts a copy on the same instance would not see the progress begin again from zero; that is probably not done, since a restart has no trigger of its own among the arms here.

Tests should pin the rename during a copy, checking state, name and progress together, and naming a file that is still pending. They should cover 0.5 followed by 0.3, a first report of 0, a report of 1.2 followed by completion, and NaN after 0.4. Cancel and Invalidate at 0.4 should each end in their own final state at 0.4, both in the returned observable and in Notifications.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One picked or imported file. Triggers move it on until it is cancelled, invalidated, completed
     /// or failed; later triggers leave it there. Notifications repeat the latest state to new
-    /// subscribers and complete at the final one.
+    /// subscribers and complete at the final one. Once copying has begun, the file never goes back to
+    /// pending and its copy progress never drops.
     /// </summary>
     internal sealed class BrokeredFileViewModel : ReactiveObject, IPickedFileViewModel, IImportedFileViewModel
     {
@@ -51,6 +52,17 @@
         IObservable<BrokeredFileStatePayload> IPickedFileViewModel.UpdateAsync(BrokeredFileStateTrigger trigger, string filename, double copyProgress) =>
             UpdateAsync(trigger, filename, copyProgress);
 
+        /// <summary>
+        /// Applies a trigger to the file and returns the state that results. Apart from
+        /// ReportCopyProgress and CompleteSuccessfully, no trigger changes the copy progress.
+        /// </summary>
+        /// <param name="trigger">What has happened to the file.</param>
+        /// <param name="filename">The new filename, or null to keep the current one.</param>
+        /// <param name="copyProgress">
+        /// The share of the file copied so far, from 0 to 1. Only ReportCopyProgress uses it, and
+        /// only when it is higher than the progress already recorded.
+        /// </param>
+        /// <param name="failureReason">Why the file failed. Only a failing trigger uses it.</param>
         public IObservable<BrokeredFileStatePayload> UpdateAsync(BrokeredFileStateTrigger trigger, string filename, double copyProgress = 0, string failureReason = null)
         {
             lock (_gate)
@@ -61,16 +73,18 @@
                 if (current.BrokeredFileState is BrokeredFileState.Pending or BrokeredFileState.CopyingFile)
                 {
                     filename ??= current.Filename;
-                    // Any trigger not listed here fails the file, keeps its last copy progress and
-                    // records failureReason. For example, CopyingFile at 0.4 becomes Failed at
-                    // 0.4, while CompleteSuccessfully always sets the progress to 1.
+                    // Every trigger carries the copy progress over, except ReportCopyProgress,
+                    // which can raise it, and CompleteSuccessfully, which always sets it to 1.
+                    // For example, CopyingFile at 0.4 becomes Cancelled at 0.4, and a new
+                    // filename leaves it CopyingFile at 0.4. Any trigger not listed here fails
+                    // the file and records failureReason.
                     CurrentState = trigger switch
                     {
-                        BrokeredFileStateTrigger.SetFilename => new BrokeredFileStatePayload(BrokeredFileState.Pending, filename),
-                        BrokeredFileStateTrigger.ReportCopyProgress => new BrokeredFileStatePayload(BrokeredFileState.CopyingFile, filename, copyProgress),
+                        BrokeredFileStateTrigger.SetFilename => new BrokeredFileStatePayload(current.BrokeredFileState, filename, current.CopyProgress),
+                        BrokeredFileStateTrigger.ReportCopyProgress => new BrokeredFileStatePayload(BrokeredFileState.CopyingFile, filename, AdvanceCopyProgress(current.CopyProgress, copyProgress)),
                         BrokeredFileStateTrigger.CompleteSuccessfully => new BrokeredFileStatePayload(BrokeredFileState.CompletedSuccessfully, filename, 1),
-                        BrokeredFileStateTrigger.Invalidate => new BrokeredFileStatePayload(BrokeredFileState.Invalidated, filename),
-                        BrokeredFileStateTrigger.Cancel => new BrokeredFileStatePayload(BrokeredFileState.Cancelled, filename),
+                        BrokeredFileStateTrigger.Invalidate => new BrokeredFileStatePayload(BrokeredFileState.Invalidated, filename, current.CopyProgress),
+                        BrokeredFileStateTrigger.Cancel => new BrokeredFileStatePayload(BrokeredFileState.Cancelled, filename, current.CopyProgress),
                         _ => new BrokeredFileStatePayload(BrokeredFileState.Failed, filename, current.CopyProgress, failureReason)
                     };
                     _notifications.OnNext(CurrentState);
@@ -85,5 +99,17 @@
                 return Observable.Return(CurrentState);
             }
         }
+
+        /// <summary>
+        /// Gives the progress to record after a report. Reports can arrive late, so only one that is
+        /// higher than the recorded progress counts, and it counts as 1 at most, the value that
+        /// CompleteSuccessfully records.
+        /// </summary>
+        private static double AdvanceCopyProgress(double recorded, double reported)
+        {
+            // A NaN report, such as zero bytes divided by a zero length, fails this comparison and
+            // leaves the recorded progress alone. Math.Max would return the NaN instead.
+            return reported > recorded ? Math.Min(reported, 1) : recorded;
+        }
     }
 }
